Many of the enums in Constant have a matching set of separate fields: a map position for each schedule place, a label for each objective, a colour and label for each recruit type, and so on. Nothing in the class connects a member to its field, so every caller has to write its own chain of branches or its own parallel array and keep the order right. We want Constant itself to answer "which value belongs to this member" for places, stats, job results, objectives, recruit types and first-set cards. Members without a value, COUNT included, should be rejected with an out-of-range argument error. Existing fields and enums stay as they are.

Constant holds two halves of several pairs without joining them. PROC_SCHEDULE_PLACE names fifteen places, and the comment above it says that the PLACE_ vectors list one position per member in the same order but are separate fields. So someone holding a place value and wanting its position has to know the naming convention and spell the mapping out by hand. The same shape recurs for the objective, the recruit type, the job result and the first card set.

The cost already falls on callers. SaveAdvPartyData picks ADV_OBJECTIVE_MONSTER or ADV_OBJECTIVE_TREASURE, and one of the recruit labels, into a temporary one at a time. AdventureProc lists the four first-set sprites and the four start messages in arrays whose order has to follow ADV_CARDSET_1_TYPE. Each of these is a private copy of knowledge that belongs next to the enum, and nothing ties such a copy to it if a member moves.

The fix I want is one static method per pairing, taking the enum member and returning the matching field. Each sits directly beneath the fields or the enum it joins, so whoever adds a member meets the lookup in the same stretch of code. For the places I also extend the comment on the enum, because a new place now needs a member, a vector and a case, and the present sentence names only the first two.

The obvious alternative is an array per group, indexed by the enum cast to int. I decide against it for two reasons. The first is that these fields are non-readonly statics. An array built by a static initializer would hold the values from start-up, so a later assignment to PLACE_SEA would show up in the field and not in the array. A switch that returns the field reads it at the time of the call, and both routes agree.

The second reason is ordering. An array is right only while its entries line up with the enum, which is exactly the weakness I am trying to remove. With a switch, each case names its member and its field side by side, so PROC_SCHEDULE_PLACE.SEA next to PLACE_SEA can be checked by eye, and reordering the enum and recompiling does not change what any member returns.

Stats show the point best. UPDOWN_FAT and UPDOWN_REW stand among the popup labels but have no counterpart in STATUS_TYPE, and that enum starts at 1, so neither side can index the other without an adjustment. The names do not match everywhere either: the member is MRL while the label field is UPDOWN_MOR. The lookup settles that pairing once. Fatigue and money are still read directly from their fields, since there is no member to ask with.

For a value with no field behind it I throw System.ArgumentOutOfRangeException with the parameter name. COUNT is the case that matters: the comment above ADV_OBJECTIVE_TYPE offers it as a length or loop bound, so an off-by-one loop would reach it. Returning an empty string, or a zero vector for an undefined place, would draw something plausible in the wrong spot and hide the mistake. I write the exception with its namespace, so the using list does not grow for a single type.

Two worked cases. Today a caller with PROC_SCHEDULE_PLACE.SEA in a variable gets nothing from Constant but the separate field PLACE_SEA, which is (-50, 280), and must know to choose it. With the lookup, GetPlacePosition(PROC_SCHEDULE_PLACE.SEA) returns (-50, 280), and BREAD returns (65, -125). If something assigns PLACE_SEA a new vector, the next call returns the new one.

The job result behaves the same way. RESULT_GREAT is "大成功！" and RESULT_FAILED is "失败！", and at present the caller branches to pick between them. GetResultLabel(SUCCESS_TYPE.GREAT) gives the first and SUCCESS_TYPE.FAILED the second, while SUCCESS_TYPE.COUNT raises the exception. For the first card set, NONE yields "什么都没有・・・" as its start message.

Recruit types need two lookups, one for the colour and one for the label, because a screen that shows the ratio probably wants both but a saved-party summary probably wants only the text. I keep them separate and do not introduce a small type that bundles the two, since the rest of the class is flat fields and a bundle would be a new idea for little gain. The first card set likewise gets one lookup for the sprite and one for the start message.

The second card set stays out. ADV_CARDSET_2_1_TYPE and ADV_CARDSET_2_2_TYPE are only involved once a first card is open, and AdventureProc already branches on their members for behaviour as well as for pictures, so a lookup there would cover just part of what that code does. It can follow later if it proves worthwhile.

The class comment has to change too. It states that the class has no methods and that nothing here runs, which stops being true. I reword it to say that the only methods are these lookups and that everything else is still read directly. The remark about const members being compiled into their callers carries on unchanged.

Compatibility is simple. No field, enum member, value or text changes, so AdventureProc, SaveAdvPartyData and the adventure tests compile and read what they read now. I leave the callers on their current code; moving them over is a separate step that can be taken one at a time. Vector2 and Color are structs, so each call hands back a copy and a caller cannot alter the shared field through the result.

Tests should walk every member of each enum except COUNT and compare the lookup with the named field, since a swapped pair of cases is the likeliest slip and the compiler will not catch it. MRL against UPDOWN_MOR deserves its own assertion. One test should pass COUNT to each method whose enum has it, and an undefined cast such as (PROC_SCHEDULE_PLACE)15 to the place lookup, and expect the exception. A last one should assign a position, read it back through the lookup and restore it.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide values as static fields and nested enums: server and download addresses,
  * resource path pieces, sound keys, window names, display text, and tuning numbers for jobs,
- * lessons, adventures and character sizes. The class has no methods, so nothing here runs, and
- * other code reads the members directly. Const members are compiled into their callers, while the
+ * lessons, adventures and character sizes. The only methods are static lookups that take a member
+ * of one of the enums and return the value that belongs to it; everything else is read directly
+ * by other code. Const members are compiled into their callers, while the
  * non-readonly statics get their values from static initializers and can still be reassigned at
  * runtime. Several arrays and enums form groups whose lengths or member orders agree, so changing
  * one member of a group calls for matching changes in the others.
@@ -216,7 +217,7 @@
    /// <summary>
    /// Fifteen places take values 0 (HOUSE) to 14 (BREAD); the PLACE_ vectors below list one
    /// position per member in the same order, but they are separate fields, so a new place needs
-   /// both a member and a vector.
+   /// a member, a vector and a case in GetPlacePosition.
    /// </summary>
    public enum PROC_SCHEDULE_PLACE {
 	   HOUSE,HUNTING,SMITH,PUB,MAGIC,CASINO,MAINSTREET,BACKSTREET,CASTLE,TRANING,CHURCH,COMPOUND,CINEMA,SEA,BREAD
@@ -242,6 +243,31 @@
    public static Vector2 PLACE_SEA         = new Vector2(-50f, 280f);
    public static Vector2 PLACE_BREAD       = new Vector2(65f, -125f);
 
+   /// <summary>
+   /// Map position of a schedule place. The field is read on every call, so a position assigned at
+   /// runtime is the one returned.
+   /// </summary>
+   public static Vector2 GetPlacePosition(PROC_SCHEDULE_PLACE place) {
+	   switch (place) {
+		   case PROC_SCHEDULE_PLACE.HOUSE:      return PLACE_HOUSE;
+		   case PROC_SCHEDULE_PLACE.HUNTING:    return PLACE_HUNTING;
+		   case PROC_SCHEDULE_PLACE.SMITH:      return PLACE_SMITH;
+		   case PROC_SCHEDULE_PLACE.PUB:        return PLACE_PUB;
+		   case PROC_SCHEDULE_PLACE.MAGIC:      return PLACE_MAGIC;
+		   case PROC_SCHEDULE_PLACE.CASINO:     return PLACE_CASINO;
+		   case PROC_SCHEDULE_PLACE.MAINSTREET: return PLACE_MAINSTREET;
+		   case PROC_SCHEDULE_PLACE.BACKSTREET: return PLACE_BACKSTREET;
+		   case PROC_SCHEDULE_PLACE.CASTLE:     return PLACE_CASTLE;
+		   case PROC_SCHEDULE_PLACE.TRANING:    return PLACE_TRANING;
+		   case PROC_SCHEDULE_PLACE.CHURCH:     return PLACE_CHURCH;
+		   case PROC_SCHEDULE_PLACE.COMPOUND:   return PLACE_COMPOUND;
+		   case PROC_SCHEDULE_PLACE.CINEMA:     return PLACE_CINEMA;
+		   case PROC_SCHEDULE_PLACE.SEA:        return PLACE_SEA;
+		   case PROC_SCHEDULE_PLACE.BREAD:      return PLACE_BREAD;
+		   default: throw new System.ArgumentOutOfRangeException("place");
+	   }
+   }
+
 	//能力値ポップアップウィンドウのメッセージ定数
    public static string UPDOWN_STR            = "【腕力】";
    /// <summary>
@@ -255,10 +281,38 @@
    public static string UPDOWN_FAT            = "【疲劳度】";
    public static string UPDOWN_REW            = "【资金】";
 
+   /// <summary>
+   /// Popup label of an ability. STATUS_TYPE starts at 1 and has no member for fatigue or money, so
+   /// the two sides cannot index each other; UPDOWN_FAT and UPDOWN_REW are read directly.
+   /// </summary>
+   public static string GetUpDownLabel(STATUS_TYPE status) {
+	   switch (status) {
+		   case STATUS_TYPE.STR: return UPDOWN_STR;
+		   case STATUS_TYPE.INT: return UPDOWN_INT;
+		   case STATUS_TYPE.DEX: return UPDOWN_DEX;
+		   case STATUS_TYPE.APL: return UPDOWN_APL;
+		   case STATUS_TYPE.MRL: return UPDOWN_MOR;
+		   default: throw new System.ArgumentOutOfRangeException("status");
+	   }
+   }
+
 	//バイトの成功結果
    public static string RESULT_GREAT      = "大成功！";
    public static string RESULT_SUCCESS    = "成功！";
    public static string RESULT_FAILED    = "失败！";
+
+   /// <summary>
+   /// Text shown for a job result. COUNT is not a result and is rejected.
+   /// </summary>
+   public static string GetResultLabel(SUCCESS_TYPE result) {
+	   switch (result) {
+		   case SUCCESS_TYPE.GREAT:   return RESULT_GREAT;
+		   case SUCCESS_TYPE.SUCCESS: return RESULT_SUCCESS;
+		   case SUCCESS_TYPE.FAILED:  return RESULT_FAILED;
+		   default: throw new System.ArgumentOutOfRangeException("result");
+	   }
+   }
+
    public static int DICE_PERFECT            = 5;
    /// <summary>
    /// Result multipliers: a great job doubles money and raises the stat change by half, and a
@@ -289,6 +343,17 @@
    public enum ADV_OBJECTIVE_TYPE {
 	   MONSTER, TREASURE, COUNT
    };
+
+   /// <summary>
+   /// Label of an adventure objective. COUNT is not an objective and is rejected.
+   /// </summary>
+   public static string GetObjectiveLabel(ADV_OBJECTIVE_TYPE objective) {
+	   switch (objective) {
+		   case ADV_OBJECTIVE_TYPE.MONSTER:  return ADV_OBJECTIVE_MONSTER;
+		   case ADV_OBJECTIVE_TYPE.TREASURE: return ADV_OBJECTIVE_TREASURE;
+		   default: throw new System.ArgumentOutOfRangeException("objective");
+	   }
+   }
 
    //冒険詳細画面背景類
    //募集者比率文字色
@@ -314,6 +379,35 @@
    public enum ADV_RECRUIT_TYPE {
 	   FIG,MAG,RNG,BRD,CLR,COUNT
    };
+
+   /// <summary>
+   /// Text color of a recruit type. COUNT is not a recruit type and is rejected.
+   /// </summary>
+   public static Color GetRecruitColor(ADV_RECRUIT_TYPE recruit) {
+	   switch (recruit) {
+		   case ADV_RECRUIT_TYPE.FIG: return ADV_RECRUIT_COLOR_FIG;
+		   case ADV_RECRUIT_TYPE.MAG: return ADV_RECRUIT_COLOR_MAG;
+		   case ADV_RECRUIT_TYPE.RNG: return ADV_RECRUIT_COLOR_RNG;
+		   case ADV_RECRUIT_TYPE.BRD: return ADV_RECRUIT_COLOR_BRD;
+		   case ADV_RECRUIT_TYPE.CLR: return ADV_RECRUIT_COLOR_CLR;
+		   default: throw new System.ArgumentOutOfRangeException("recruit");
+	   }
+   }
+
+   /// <summary>
+   /// Label of a recruit type. COUNT is not a recruit type and is rejected.
+   /// </summary>
+   public static string GetRecruitLabel(ADV_RECRUIT_TYPE recruit) {
+	   switch (recruit) {
+		   case ADV_RECRUIT_TYPE.FIG: return ADV_RECRUIT_FIG;
+		   case ADV_RECRUIT_TYPE.MAG: return ADV_RECRUIT_MAG;
+		   case ADV_RECRUIT_TYPE.RNG: return ADV_RECRUIT_RNG;
+		   case ADV_RECRUIT_TYPE.BRD: return ADV_RECRUIT_BRD;
+		   case ADV_RECRUIT_TYPE.CLR: return ADV_RECRUIT_CLR;
+		   default: throw new System.ArgumentOutOfRangeException("recruit");
+	   }
+   }
+
 	//カードセット1
    public static int ADV_CARDSET_1_ENEMY_BASE    = 5;
    public static int ADV_CARDSET_1_BOSS_BASE     = 1;
@@ -356,6 +450,32 @@
    public static string ADV_ACT_START_MESSAGE_BOSS     = "强敌出现！";
    public static string ADV_ACT_START_MESSAGE_TREASURE = "宝箱出现！";
    public static string ADV_ACT_START_MESSAGE_NONE     = "什么都没有・・・";
+
+   /// <summary>
+   /// Sprite name of a set 1 card, without ADV_CARDSPRITE_DIR. COUNT is not a card and is rejected.
+   /// </summary>
+   public static string GetCardSet1Sprite(ADV_CARDSET_1_TYPE card) {
+	   switch (card) {
+		   case ADV_CARDSET_1_TYPE.ENEMY:    return ADV_CARDSPRITE_ENEMY;
+		   case ADV_CARDSET_1_TYPE.BOSS:     return ADV_CARDSPRITE_BOSS;
+		   case ADV_CARDSET_1_TYPE.TREASURE: return ADV_CARDSPRITE_TRESURE;
+		   case ADV_CARDSET_1_TYPE.NONE:     return ADV_CARDSPRITE_NONE;
+		   default: throw new System.ArgumentOutOfRangeException("card");
+	   }
+   }
+
+   /// <summary>
+   /// Opening line of a set 1 card. COUNT is not a card and is rejected.
+   /// </summary>
+   public static string GetCardSet1StartMessage(ADV_CARDSET_1_TYPE card) {
+	   switch (card) {
+		   case ADV_CARDSET_1_TYPE.ENEMY:    return ADV_ACT_START_MESSAGE_ENEMY;
+		   case ADV_CARDSET_1_TYPE.BOSS:     return ADV_ACT_START_MESSAGE_BOSS;
+		   case ADV_CARDSET_1_TYPE.TREASURE: return ADV_ACT_START_MESSAGE_TREASURE;
+		   case ADV_CARDSET_1_TYPE.NONE:     return ADV_ACT_START_MESSAGE_NONE;
+		   default: throw new System.ArgumentOutOfRangeException("card");
+	   }
+   }
 
    public static int[] ADV_ACT_BATTLEARROW_ENEMY  = {4,7};
    /// <summary>
